The gesture rotator only maps gestures one way, from the screen into the bunny's rotated frame. Code that needs the opposite, such as placing touch feedback back on the screen, has to re-derive the turn itself. The rotation is also done through sine and cosine, so a quarter turn is not exact: a horizontal delta comes back with a tiny nonzero sideways component instead of zero.

The rotator should offer a public InverseTransform that maps a rotated gesture back to screen coordinates. Both directions should use exact quarter and half turns, so results are clean and mapping there and back is reliable.

Today `Transform` rotates positions about `centerPoint` and deltas about the origin through `RotateVector`. That method picks an angle from `bunny.Orientation`: -90 degrees for LEFT, 90 for RIGHT, 180 for ROOF, and an early return for anything else. It then converts the vector to polar form, adds the angle to `Math.Atan2(vector.Y, vector.X)`, and converts back with `Math.Cos` and `Math.Sin`. The angle comes from `MathHelper.ToRadians`, which returns a float, so 90 degrees is a float approximation of pi/2. Its cosine is not zero. It is roughly -4.4e-8.

Take a delta of (100, 0) under RIGHT. The length is 100, the angle is that float pi/2, and the result is about (-4.4e-6, 100), not (0, 100). A vertical delta of (0, 50) under ROOF has the same kind of error: its x component comes out as a tiny nonzero number instead of exactly 0. For points, the offset from the center picks up the same error before the center is added back. At a coordinate near 240 the error often disappears in float rounding, but that is luck, not a guarantee. The comment on `RotatePoint` promises that (340, 400) becomes (240, 500), and that only holds up to rounding.

The larger gap is that the mapping only goes one way. Once a gesture is in the bunny's frame, nothing in the class turns a point or gesture back into screen space. A caller that wants to draw at the place the player touched, starting from bunny-frame coordinates, has to duplicate the orientation switch with the opposite signs. With the trig-based rotation, such a round trip would not even return the starting deltas exactly.

The orientations the class handles are all multiples of 90 degrees. For those there is no reason to use trigonometry at all. A quarter turn in the positive direction sends (x, y) to (-y, x), which matches the existing example where (100, 0) becomes (0, 100) under RIGHT. A half turn sends it to (-x, -y), and a turn of -90 degrees sends it to (y, -x). These are only swaps and sign changes, so they are exact for every float, zero included. So I split the rotation in two. A small `QuarterTurns` method maps the orientation to -1, 1, 2 or 0, keeping the same angles as the present switch. A static `RotateByQuarterTurns` normalises the count modulo 4, handling negative counts, and applies the matching swap. `RotateVector` then becomes a one-line call with the forward count, and the inverse uses the negated count. The drag-type swap in `TransformGestureType` is its own inverse: LEFT and RIGHT exchange horizontal and vertical drags, and swapping twice restores the original. So `InverseTransform` can reuse it unchanged, and I note that in its summary.

I considered keeping the polar form and just negating the angle for the inverse. That would keep both directions inexact and would still carry two trigonometric calls per vector for a problem that only ever needs 90-degree steps. I also considered keeping a general angle parameter for future orientations, but the orientation switch only has these three turned cases. Any other orientation already maps to no turn, and that stays true in `QuarterTurns` through its default branch.

The new public surface is `InverseTransform` and `InverseRotatePoint`. `InverseRotatePoint` mirrors `RotatePoint`: it subtracts the center, turns the other way, and adds the center back. Under RIGHT, (240, 500) gives offset (0, 100), which turns by -90 degrees to (100, 0), so the result is (340, 400), the inverse of the documented example. `InverseTransform` keeps the timestamp, maps both positions with `InverseRotatePoint` and both deltas with the reversed quarter turn, then builds a new `GestureSample` the same way `Transform` does.

Existing callers keep working. With the default orientation the vector is returned untouched, just as the old early return did, so comparing an untransformed drag with its transform still gives equality. With a turned orientation the results of `Transform` change only in the last bits. A component that used to be a few millionths away from zero is now exactly zero. Anything that compares with a tolerance is unaffected, and exact comparisons against the intended quarter-turn values now succeed. Negative zero can appear from the sign flips, but it compares equal to zero, so `Vector2` equality is not disturbed.

There are some edge cases. A zero vector stays zero in every branch, which the old comment had to call out specially because of `Atan2(0, 0)`. Deltas round-trip exactly through `Transform` and `InverseTransform`, because swaps and negations lose nothing. Positions go through subtracting and adding the center, and that can round for coordinates with fractional parts far from the center's scale. For whole-pixel coordinates, which touch positions usually are, it is exact. I describe the round trip carefully in the doc comment rather than promise bit-exactness for every float. Though `MathHelper` and `Math` are no longer used, the `using` lines still stay: `TimeSpan` needs `System` and `Vector2` needs the XNA namespace.

The header comment gets a sentence on the exact quarter turns and the inverse. The comment in `RotatePoint` now holds exactly, and I say so. The polar-form comment goes away with the code it described.

Tests should pin down that under RIGHT a delta of (100, 0) becomes exactly (0, 100), and the point (340, 400) exactly (240, 500). Under LEFT, (100, 0) should become (0, -100), and under ROOF, (0, 50) should become (0, -50). For each orientation, `InverseTransform(Transform(g))` should equal `g` for a drag with whole-number positions and deltas, including the drag type coming back as it started.

@@ -1,8 +1,9 @@
 /*
  * Remaps touch gestures to match the bunny's current orientation: positions are rotated about a
  * fixed screen center, deltas about the origin, by -90, 90 or 180 degrees. Transform builds a new
- * GestureSample from these rotated values and a possibly swapped gesture type. The orientation is
- * read on every call, so a change applies from the next gesture on.
+ * GestureSample from these rotated values and a possibly swapped gesture type; InverseTransform maps
+ * such a gesture back to the screen. The turns are exact quarter turns, done by swapping and negating
+ * components. The orientation is read on every call, so a change applies from the next gesture on.
  */
 namespace BunnyEngine
 {
@@ -32,8 +33,24 @@
         }
 
         /// <summary>
+        /// Undoes Transform: maps a gesture in the bunny's rotated frame back to screen coordinates.
+        /// Deltas come back exactly; positions do too whenever they are whole pixels.
+        /// </summary>
+        public GestureSample InverseTransform(GestureSample gesture)
+        {
+            GestureType type = TransformGestureType(gesture.GestureType);
+            TimeSpan timestamp = gesture.Timestamp;
+            Vector2 position = InverseRotatePoint(gesture.Position);
+            Vector2 position2 = InverseRotatePoint(gesture.Position2);
+            Vector2 delta = RotateByQuarterTurns(gesture.Delta, -QuarterTurns());
+            Vector2 delta2 = RotateByQuarterTurns(gesture.Delta2, -QuarterTurns());
+            return new GestureSample(type, timestamp, position, position2, delta, delta2);
+        }
+
+        /// <summary>
         /// Under LEFT or RIGHT, a quarter turn makes horizontal motion vertical and vice versa, so
-        /// drag types swap; all other types and orientations pass through unchanged.
+        /// drag types swap; all other types and orientations pass through unchanged. The swap is its
+        /// own inverse, so InverseTransform uses the same mapping.
         /// </summary>
         GestureType TransformGestureType(GestureType type)
         {
@@ -61,34 +78,61 @@
 
         public Vector2 RotatePoint(Vector2 point)
         {
-            // Example with RIGHT: (340, 400) gives offset (100, 0), which rotates to (0, 100), so
-            // the result is (240, 500).
+            // Example with RIGHT: (340, 400) gives offset (100, 0), which rotates exactly to (0, 100),
+            // so the result is (240, 500).
             return RotateVector(point - centerPoint) + centerPoint;
+        }
+
+        /// <summary>
+        /// Maps a point from the bunny's rotated frame back to the screen by turning the other way
+        /// about the same center. With RIGHT, (240, 500) goes back to (340, 400).
+        /// </summary>
+        public Vector2 InverseRotatePoint(Vector2 point)
+        {
+            return RotateByQuarterTurns(point - centerPoint, -QuarterTurns()) + centerPoint;
         }
 
         private Vector2 RotateVector(Vector2 vector)
         {
-            float rotation = 0;
+            return RotateByQuarterTurns(vector, QuarterTurns());
+        }
+
+        /// <summary>
+        /// Quarter turns for the current orientation, positive from +x toward +y: LEFT is -90 degrees,
+        /// RIGHT 90 and ROOF 180. Any other orientation is no turn.
+        /// </summary>
+        private int QuarterTurns()
+        {
             switch (bunny.Orientation)
             {
                 case BunnyIntermediateRuntime.Animation.BunnyOrientation.LEFT:
-                    rotation += MathHelper.ToRadians(-90);
-                    break;
+                    return -1;
                 case BunnyIntermediateRuntime.Animation.BunnyOrientation.RIGHT:
-                    rotation += MathHelper.ToRadians(90);
-                    break;
+                    return 1;
                 case BunnyIntermediateRuntime.Animation.BunnyOrientation.ROOF:
-                    rotation += MathHelper.ToRadians(180);
-                    break;
-                // Any other orientation leaves the vector as it is and skips the trigonometry.
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rotates by whole quarter turns without trigonometry: (x, y) goes to (-y, x) for 90 degrees,
+        /// (-x, -y) for 180 and (y, -x) for -90, so no rounding creeps in and zero stays zero.
+        /// </summary>
+        private static Vector2 RotateByQuarterTurns(Vector2 vector, int turns)
+        {
+            switch (((turns % 4) + 4) % 4)
+            {
+                case 1:
+                    return new Vector2(-vector.Y, vector.X);
+                case 2:
+                    return new Vector2(-vector.X, -vector.Y);
+                case 3:
+                    return new Vector2(vector.Y, -vector.X);
                 default:
                     return vector;
             }
-            // Rotates through polar form: keeps the length, adds the turn to the vector's angle,
-            // then converts back; a zero vector stays zero.
-            float len = vector.Length();
-            rotation += (float)Math.Atan2(vector.Y, vector.X);
-            return new Vector2((float)(len * Math.Cos(rotation)), (float)(len * Math.Sin(rotation)));
         }
     }
 }
